The archived-reference protection summary stops being reliable when a record set carries many source links. Once the text passes its length bound it is cut at a fixed character, so the last account or link ID can appear as a fragment that reads like a real ID. Every field after that point also vanishes without a word, including reconciled statement links.

Long summaries should list only complete entries, keep a line for every field that has values, and say how many values each field leaves out. Summaries that already fit must read exactly as they do today.

ReferenceProtectionSummary writes a fixed opening and some counts, then walks a list of fields and appends each field's distinct values behind a label. After each field it compares the length of the builder with 7,200. If the text is longer, it sets sb.Length to 7,200, appends the sentence about additional source links and breaks out of the loop.

That cut is a plain character cut. It takes no notice of where one value ends and the next begins, and the comment beside it admits that it may fall mid-value. These values are identifiers, dates and approval states, so a clipped one is not just untidy. The start of an account ID looks like an account ID, and somebody checking what a restoration touches could go looking for a record that does not exist.

The break causes the second half of the problem. Fields are visited in a fixed order, with Accounts and Deposit links ahead of Reconciled statement links. A long accounts list therefore uses all the space, and the reconciled links are never even read. The closing note says that additional links exist, but not which kinds are missing or how many. In a text whose purpose is to warn, a missing reconciled statement link is worse than a shortened list of accounts.

Take an example where the text before the lists is 1,210 characters long. There are 300 account IDs of 26 characters each, no deposit links and one reconciled statement link of 26 characters. Under the present lines the accounts list alone takes the text far past 7,200. The cut leaves 5,980 characters after "Accounts: ", which is 213 whole IDs with their separators and then the first 16 characters of the 214th. The reconciled link does not appear at all.

The smallest repair would be to move the cut back to the last separator. That removes the fragment but still loses the later fields, so it solves only half of this. Giving each field a fixed share of the space would keep the later fields, but it would also shorten summaries that fit today whenever one field is long and the rest are short. I want neither, so the values of all fields have to be known before any of them is written.

So the loop only gathers labelled sections, and a helper, FitReferenceValues, decides how many values each section may show. If everything fits in the remaining room, it returns the full counts and the text comes out as it does now. Otherwise it first sets aside space for every label, its punctuation and a count of omitted values. It then hands out the rest one value per field per round. Every field gets its chance at a first value before any field gets a second one, and a value is either placed whole or not at all.

For the same example the room is 5,990 characters. The two labels and their possible counts reserve 68, which leaves 5,922. Each ID costs 28 with its separator, so the first round places one account and the single reconciled link, and later rounds bring the accounts to 210. The text then reads 210 complete IDs followed by ", and 90 more. ", and after that the reconciled statement link in full. The lists end at 7,169 characters, inside the bound.

The boundary needs care. Today a text of exactly 7,200 characters is left alone, because the comparison is a strict greater-than. The new test accepts a total that is equal to the room, and that total counts the label, the colon and space, the separators and the closing full stop and space. Both versions therefore switch at the same length. A small case such as accounts A1 and A2 gives "Accounts: A1, A2. " under both.

I also checked that the reservation cannot contradict itself. It charges a separator for every value, including the first, and a count for every field, so it never underestimates what is written. Once the full text has failed to fit, at least one value must be left out, which means the closing note appears exactly when something is missing. A field with none of its values placed reads, for instance, "3 not listed", which is as long as the count it reserved, so the bound holds there too.

If the opening text ever came close to 7,200 by itself, there would be no room for values. Every field would then show only its count, and the opening would stay whole instead of being clipped. The lists could pass the bound by the length of those short lines in that case. I accept this, because cutting the warning itself would be the worse outcome, and the present text already runs past 7,200 once its notes are appended.

Some things stay as they are on purpose. The shortening of a single value to 160 characters plus an ellipsis is the same, and so are the ordering, the wording of the additional-links sentence and the closing sentence about closed periods. The summary comment above the method needs to describe the new behaviour, and the old comment about cutting mid-value has to go. The text is probably only shown to a reviewer; whether anything compares it word for word still has to be checked, although only long summaries would differ.

A test should pin three things. A summary that lands on exactly 7,200 characters at the end of its lists must keep every value and carry no omission note, and one character more must trigger the shortening. With many accounts and one reconciled link, the link must appear, every listed account must be one of the inputs, and the listed and omitted numbers must add up to the input count. The helper is private, so these checks probably go through a review that carries the summary.

@@ -301,10 +301,14 @@
 
     /// <summary>
     /// Builds bounded, human-readable protection text: counts of retained, missing and cleared
-    /// records, then each listed field's distinct non-blank values in ordinal order.
+    /// records, then each listed field's distinct non-blank values in ordinal order. When the lists
+    /// do not all fit, only whole values are written, every field with values keeps its label, and
+    /// the number of values left out is stated for each field.
     /// </summary>
     private static string ReferenceProtectionSummary(FinancialHistoricalReferenceSnapshot snapshot)
     {
+        // Bounds the text up to the end of the value lists. The closing notes come on top of it.
+        const int listBound = 7_200;
         StringBuilder sb = new(ReferenceProtection);
         sb.Append(
             $" Current canonical source: {snapshot.Kind}/{snapshot.GroupId}; {snapshot.Records.Count} retained record(s), " +
@@ -312,6 +316,9 @@
             "A zero missing-ID count does not prove all historical monetary membership is known. ");
         sb.Append($"{snapshot.Records.Count(row => Property(row.Record, "Cleared").ValueKind == JsonValueKind.True)} " +
             "source record(s) are marked cleared. ");
+        // Every field's values are gathered before any is written, so one long list cannot use up
+        // the space of the fields after it.
+        List<(string Label, string[] Values)> sections = new();
         foreach ((string field, string label) in new[]
         {
             ("BankAccountId", "Accounts"), ("DepositBatchId", "Deposit links"),
@@ -327,26 +334,68 @@
                 .Order(StringComparer.Ordinal).ToArray();
             if (values.Length > 0)
             {
-                sb.Append(label).Append(": ")
-                    .Append(string.Join(", ", values.Select(value =>
-                        value.Length > 160 ? value[..160] + "…" : value)))
-                    .Append(". ");
-            }
-            // The length is checked after each field. Past 7,200 characters the text is cut to
-            // exactly 7,200, a note is added and the loop stops. The cut may fall mid-value, and
-            // the note and closing sentence can take the final text above 7,200.
-            if (sb.Length > 7_200)
-            {
-                sb.Length = 7_200;
-                sb.Append("… Additional source links remain available in the exact saved evidence. ");
-                break;
-            }
+                sections.Add((label, values.Select(value =>
+                    value.Length > 160 ? value[..160] + "…" : value).ToArray()));
+            }
+        }
+        int[] shown = FitReferenceValues(sections, listBound - sb.Length);
+        bool shortened = false;
+        for (int index = 0; index < sections.Count; index++)
+        {
+            (string label, string[] values) = sections[index];
+            int omitted = values.Length - shown[index];
+            sb.Append(label).Append(": ").Append(string.Join(", ", values.Take(shown[index])));
+            if (omitted > 0)
+            {
+                shortened = true;
+                sb.Append(shown[index] > 0 ? $", and {omitted} more" : $"{omitted} not listed");
+            }
+            sb.Append(". ");
+        }
+        if (shortened)
+        {
+            sb.Append("… Additional source links remain available in the exact saved evidence. ");
         }
         sb.Append(
             "Closed-period status is not independently established by this bounded reference read; use Account information " +
             "to verify the original periods and required authorized reopening/correction.");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Decides how many leading values of each section fit in the given number of characters. When
+    /// everything fits, all values are kept. Otherwise space for each label and its omitted count
+    /// is set aside, and the rest is handed out one whole value per section per round.
+    /// </summary>
+    private static int[] FitReferenceValues(
+        IReadOnlyList<(string Label, string[] Values)> sections, int room)
+    {
+        // The 4 covers ": " after the label and ". " after the values.
+        if (sections.Sum(section =>
+                section.Label.Length + 4 + string.Join(", ", section.Values).Length) <= room)
+        {
+            return sections.Select(section => section.Values.Length).ToArray();
+        }
+        room -= sections.Sum(section =>
+            section.Label.Length + 4 + $", and {section.Values.Length} more".Length);
+        int[] shown = new int[sections.Count];
+        bool placed = true;
+        while (placed)
+        {
+            placed = false;
+            for (int index = 0; index < sections.Count; index++)
+            {
+                string[] values = sections[index].Values;
+                // Each value is charged with its ", " separator.
+                if (shown[index] == values.Length || values[shown[index]].Length + 2 > room) continue;
+                room -= values[shown[index]].Length + 2;
+                shown[index]++;
+                placed = true;
+            }
+        }
+        return shown;
+    }
+
     /// <summary>
     /// Returns the review of this member's pending repair for the conflict when one exists.
     /// Otherwise it builds a new review from the proposal. The editor check runs with an empty
